The card-matching round can be won but never lost. A wrong pair only turns both cards face down again, so a player can click at random until every pair is found. The lose screen is already wired up on the component, but nothing in the round ever brings it up. Designers want to be able to set a maximum number of wrong pairs for a level. When a player reaches it, the lose screen should appear and the round should end. Levels that set no limit must keep playing exactly as they do now.

Today the comparison in revealCardTwo has two outcomes. Equal names destroy both cards and take two from cardsLeft. Unequal names play "hide" on both cards, play cardFlipDown, wait half the hide clip, and then clear both match fields. Nothing records that the guess was wrong. Main reacts to only one outcome after it waits on revealCardTwo: when cardsLeft == 0 it runs gameWon. So the gameLost coroutine and the loseGUI field exist, but no path in the round leads to them, and a mismatch carries no cost.

What is missing is a count of wrong pairs and a designer-set ceiling for it. I want the ceiling as a public int so it can be set on the component per scene, like cardsLeft. The running count is internal state that nobody should edit in the inspector, so it goes in a private field next to the new ceiling. To stay compatible, a ceiling of 0 means "no limit". This also matters for serialization. Existing scenes have no saved value for the new field, so they get the constructor default of 0 and behave exactly as before. The guard also protects those scenes from gameLost reaching through a loseGUI that may never have been assigned.

I count in the else branch of revealCardTwo, right after the hide animations and cardFlipDown start. That branch is the only place a pair is judged unequal. Clicking the first card a second time does not reach it: that case leaves through the early yield break when matchOne == matchTwo. So re-clicking the same card is correctly not counted as a mistake. A matched pair never touches the counter.

I check the limit in Main rather than inside revealCardTwo. Main already waits on the whole comparison and already decides between continuing and gameWon at that point, so gameLost belongs beside it. Starting gameLost from inside revealCardTwo would let Main go on polling clicks while the lose screen shows. Yielding on it from Main means no new click is handled during gameLost's three-second wait. After that wait gameLost destroys this component, which stops Main and every other coroutine on it.

The condition is mistakesAllowed > 0 && mistakesMade >= mistakesAllowed. I use >= rather than == so a limit lowered at runtime below the current count still ends the round after the next second-card click instead of never. The win test stays first as an if with the lose test as its else. A wrong pair never changes cardsLeft, so the two cannot fire together, but the order makes winning take precedence if they ever could.

Take a scene with mistakesAllowed set to 3. Under the present lines the third wrong pair hides both cards, clears matchOne and matchTwo, and Main goes back to waiting for a click. Under the new lines that third wrong pair raises mistakesMade from 2 to 3. Main sees 3 >= 3 and runs gameLost: loseGUI's object becomes active, and after 3 seconds the component is removed. Take a scene left at the default 0 instead. After any number of wrong pairs the test 0 > 0 is false and play goes on exactly as now.

A test should pin down four things. With a limit of 2, the second mismatch triggers gameLost and the first does not. A same-card double click and a matched pair leave mistakesMade unchanged. Finishing the last pair still runs gameWon whatever the mistake count is. A limit of 0 never triggers the lose path.

The summary comment at the top of the file describes how the round ends, so it needs a sentence about the new way to lose. I also give the new field a doc comment that states the 0-means-unlimited rule. gameLost itself needs no change: it already shows loseGUI and removes the component, and its comments stay true.

@@ -4,7 +4,8 @@
  * compared with it by GameObject name. A pair with equal names is destroyed with a particle puff
  * and takes two from cardsLeft, while an unequal pair plays "hide" on both cards. Both match
  * fields are then cleared so the next click begins a new pair. When cardsLeft reaches zero the win
- * screen appears and the "nextSceneFlag20" scene loads.
+ * screen appears and the "nextSceneFlag20" scene loads. If mistakesAllowed is above zero, each
+ * unequal pair is counted, and once the count reaches that limit the lose screen appears instead.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,12 +37,24 @@
     /// after ten pairs, and Main then starts gameWon.
     /// </summary>
     public int cardsLeft;
+    /// <summary>
+    /// Number of unequal pairs the player may turn over before the round is lost. Zero means no
+    /// limit, so the round can only end by winning. A limit needs loseGUI to be assigned.
+    /// </summary>
+    public int mistakesAllowed;
+    /// <summary>
+    /// Unequal pairs turned over so far in this round. Clicking the first card again is not counted.
+    /// </summary>
+    private int mistakesMade;
 
     public cardSelectionFlag12()
     {
         // This is a public serialized field, so a value saved on the component in the scene
         // replaces this default.
         cardsLeft = 20;
+        // Also serialized; scenes saved without a value keep the old unlimited behaviour.
+        mistakesAllowed = 0;
+        mistakesMade = 0;
     }
 
     public virtual void Start()
@@ -130,6 +143,8 @@
             matchOne.animation.Play("hide");
             matchTwo.animation.Play("hide");
             cardFlipDown.Play();
+            // Only a real mismatch reaches this branch; Main compares the count with the limit.
+            mistakesMade += 1;
             // Waits half the hide clip, for example 0.3 s for a 0.6 s clip, so the fields may be
             // cleared while the cards are still turning.
             yield return new WaitForSeconds(matchTwo.animation["hide"].length / 2);
@@ -189,6 +204,9 @@
                     yield return StartCoroutine(revealCardTwo());
                     if (cardsLeft == 0)
                         yield return StartCoroutine(gameWon());
+                    // gameLost removes this component after its wait, which also ends this loop.
+                    else if (mistakesAllowed > 0 && mistakesMade >= mistakesAllowed)
+                        yield return StartCoroutine(gameLost());
                 }
             // Yields one frame, so input is checked once per frame.
             yield return null;
